When a callable is previewed, its mapping comes from two steps that are secretly tied together. The second step works only if the first has already put the parameter entity at the front of a shared list. Both steps work out the callable's name separately, and both keep checking which kind of query they have.

Please restructure this so that a callable's parameter entity, result-set entity and association name all come from one resolved name, with non-callable queries handled on their own. The names, columns and entity order in the mapping must stay exactly as they are today.

The mapping is filled by two calls, AddCallableParametersIfApplicable and then AddResultSetMappingIfApplicable. The comment above them admits the weak point: the parameter entity has to be added first, because the result-set step reads it back as EntityMappingDtoList[0] to build the association name. Nothing in either signature expresses that. Both take the configuration and the mapping and return void, so they look independent, and only the comment guards the order.

The cause is that the query kind is decided in the wrong place. The first method returns at once when QueryType is not Callable. The second tests for Callable twice, once to choose the source of the name and once to add the ResultSet_ prefix and the association. So one question is asked three times, and the rules for a callable are spread over two methods, with the shared list carrying a value from one to the other.

The name is also resolved twice. For a callable with result columns, ParseAndGetCallableStatement runs on the same query in both methods, and each result goes through GetSanitizedEntityName. The two values are probably always equal, since the input is the same, but the association mixes them: its front half comes from the second resolution and its tail from the entity stored by the first. I want that agreement to hold by construction.

Take a callable whose sanitized name is proc and which returns one column. Today the first step adds an entity called proc. The second step resolves proc again, turns it into ResultSet_proc, reads proc back from index 0 and sets the association to ResultSet_proc_proc. In the new arrangement lsEntityName is proc once, lsResultSetEntityName is ResultSet_proc, and the association joins those two locals into ResultSet_proc_proc. The list still holds proc followed by ResultSet_proc.

Now suppose somebody swaps the two calls today. For that same callable the result-set step would index a list that has nothing in it yet, and the lookup would fail, most likely with an out-of-range exception. A non-callable query would still work, because it never reaches that lookup, so a quick check with a plain select would not reveal the mistake. That is the kind of trap I want to remove rather than document.

I therefore branch once, in the public method, on QueryType. A callable goes to AddCallableEntityMappings, which does everything a callable needs from start to finish. Every other query goes to AddQueryEntityMapping, which handles only the returned columns. The comparison stays a plain test against QueryTypes.Callable with an else, so any other kind of query takes the same route as it does now.

A smaller alternative is to have the first step return the entity name and pass it into the second. That would get rid of the index lookup, but the second method would then take an argument that means nothing for a non-callable query, and its two internal tests would remain. Searching the list for the parameter entity instead of using index 0 would be weaker still, since the order dependency would survive. One method per route makes the dependency an ordinary local variable.

The early exit on an empty ColumnMetaDataList has to exist on both routes, and its meaning differs between them. For a callable, the parameter entity is already in the list, so stopping there leaves one entity and no association name being set. For any other query, stopping means no entity is added at all. The present comment covers both cases in one sentence, so I give each route its own wording.

That exit also matters for timing. A non-callable query without result columns never reaches GetEntityName today, and I keep the name lookup after the check so that this remains so. For a callable, the parameter columns are still gathered before the statement is parsed, and the parameter entity is still added before the result columns are read. Should the configuration be incomplete, the same access is reached first as before.

With the routes separated there are three places that add an entity, and each sets EntityName and TableName to the same value alongside a column list. I put that into a small CreateEntityMapping helper, so the rule that the table takes the entity's name is stated once. The lsColumns alias for columns goes away at the same time, because the list can be handed over directly. GetSanitizedEntityName keeps its fallback, so a callable with a blank sanitized name still gives Entity, ResultSet_Entity and ResultSet_Entity_Entity.

For a non-callable query, the text is still the found entity names joined with underscores, so orders and customers still give orders_customers, with no ResultSet_ prefix and no association name. The live preview response command calls GetQueryEntityMapping with just the configuration, and that call needs no adjustment. Only private methods change their names or their division of work.

A test should pin down the results through the public method. A callable with result columns should give two entities in the order parameter then result set, with the association made of both names. A callable without result columns should give the parameter entity alone and an association name left at its default. A non-callable query should give one entity when it has columns and none when it has not. Checking that TableName equals EntityName in each case would cover the new helper too.

@@ -2,6 +2,7 @@
  * Builds the entity mapping offered after a preview. The mapping holds the query text and up to
  * two entity definitions: one for a callable's parameters and one for the returned result-set
  * columns. Each entity is named from the query through the sanitizing helper below.
+ * Callables and all other queries are assembled by separate methods.
  */
 #nullable disable
 
@@ -28,21 +29,22 @@
             Query = aDatabaseConfigurationDTO.Query
         };
 
-        // The order matters: the callable parameter entity must be added first, because the
-        // result-set step reads it back as EntityMappingDtoList[0] to build the association name.
-        AddCallableParametersIfApplicable(aDatabaseConfigurationDTO, loQueryEntityMappingDto);
-        AddResultSetMappingIfApplicable(aDatabaseConfigurationDTO, loQueryEntityMappingDto);
+        // A callable can yield a parameter entity, a result-set entity and their association; any
+        // other query yields at most the entity for its returned columns.
+        if (aDatabaseConfigurationDTO.QueryType == QueryTypes.Callable)
+        {
+            AddCallableEntityMappings(aDatabaseConfigurationDTO, loQueryEntityMappingDto);
+        }
+        else
+        {
+            AddQueryEntityMapping(aDatabaseConfigurationDTO, loQueryEntityMappingDto);
+        }
 
         return loQueryEntityMappingDto;
     }
 
-    private static void AddCallableParametersIfApplicable(DatabaseConfigurationDto aDatabaseConfigurationDTO, QueryEntityMappingDto queryEntityMappingDto)
+    private static void AddCallableEntityMappings(DatabaseConfigurationDto aDatabaseConfigurationDTO, QueryEntityMappingDto queryEntityMappingDto)
     {
-        if (aDatabaseConfigurationDTO.QueryType != QueryTypes.Callable)
-        {
-            return;
-        }
-
         // The parameter entity always starts with a no_of_rows_affected INTEGER column, followed
         // by one column per callable parameter. STRING parameters get 0 as the last argument and
         // all others get -1.
@@ -57,22 +59,30 @@
                 param.SqlDataType,
                 param.DataType == "STRING" ? 0 : -1)));
 
-        List<ColumnMetadataDto> lsColumns = columns;
-
+        // Both entity names and the association name are built from this one resolved name.
         string editorText = CallableQueryUtils.ParseAndGetCallableStatement(aDatabaseConfigurationDTO.Query);
         string lsEntityName = GetSanitizedEntityName(editorText);
 
-        queryEntityMappingDto.EntityMappingDtoList.Add(new EntityMappingDto
+        queryEntityMappingDto.EntityMappingDtoList.Add(CreateEntityMapping(lsEntityName, columns));
+
+        List<ColumnMetadataDto> resultColumns = aDatabaseConfigurationDTO.EntityPreviewColumnResult.ColumnMetaDataList;
+        // With no result columns there is no second entity and no association name.
+        if (resultColumns.Count == 0)
         {
-            EntityName = lsEntityName, TableName = lsEntityName, ColumnMetadata = lsColumns
-        });
+            return;
+        }
+
+        // For a callable whose sanitized name is proc, this gives ResultSet_proc and the
+        // association ResultSet_proc_proc.
+        string lsResultSetEntityName = "ResultSet_" + lsEntityName;
+        queryEntityMappingDto.EntityAssociationName = lsResultSetEntityName + "_" + lsEntityName;
+        queryEntityMappingDto.EntityMappingDtoList.Add(CreateEntityMapping(lsResultSetEntityName, resultColumns));
     }
 
-    private static void AddResultSetMappingIfApplicable(DatabaseConfigurationDto aDatabaseConfigurationDTO, QueryEntityMappingDto queryEntityMappingDto)
+    private static void AddQueryEntityMapping(DatabaseConfigurationDto aDatabaseConfigurationDTO, QueryEntityMappingDto queryEntityMappingDto)
     {
         List<ColumnMetadataDto> resultColumns = aDatabaseConfigurationDTO.EntityPreviewColumnResult.ColumnMetaDataList;
-        // With no result columns there is no second entity, and a callable gets no association
-        // name.
+        // With no result columns there is no entity to offer.
         if (resultColumns.Count == 0)
         {
             return;
@@ -80,25 +90,10 @@
 
         // A non-callable query joins the entity names found in it with underscores, so orders and
         // customers give orders_customers.
-        string editorText = aDatabaseConfigurationDTO.QueryType == QueryTypes.Callable
-            ? CallableQueryUtils.ParseAndGetCallableStatement(aDatabaseConfigurationDTO.Query)
-            : string.Join("_", EntityUtils.GetEntityName(aDatabaseConfigurationDTO.Query));
-
+        string editorText = string.Join("_", EntityUtils.GetEntityName(aDatabaseConfigurationDTO.Query));
         string lsEntityName = GetSanitizedEntityName(editorText);
 
-        if (aDatabaseConfigurationDTO.QueryType == QueryTypes.Callable)
-        {
-            // For a callable whose sanitized name is proc, this gives ResultSet_proc and the
-            // association ResultSet_proc_proc.
-            lsEntityName = "ResultSet_" + lsEntityName;
-            queryEntityMappingDto.EntityAssociationName =
-                lsEntityName + "_" + queryEntityMappingDto.EntityMappingDtoList[0].EntityName;
-        }
-
-        queryEntityMappingDto.EntityMappingDtoList.Add(new EntityMappingDto
-        {
-            EntityName = lsEntityName, TableName = lsEntityName, ColumnMetadata = resultColumns
-        });
+        queryEntityMappingDto.EntityMappingDtoList.Add(CreateEntityMapping(lsEntityName, resultColumns));
     }
 
     private static string GetSanitizedEntityName(string rawName)
@@ -108,4 +103,13 @@
         // blank.
         return string.IsNullOrWhiteSpace(sanitizedName) ? "Entity" : sanitizedName;
     }
+
+    // The table always takes the name of its entity.
+    private static EntityMappingDto CreateEntityMapping(string entityName, List<ColumnMetadataDto> columns)
+    {
+        return new EntityMappingDto
+        {
+            EntityName = entityName, TableName = entityName, ColumnMetadata = columns
+        };
+    }
 }
